The per-peer scheduler report line prints `peakReportedQueueBytes` as a raw number even when no queue size was reported in the interval, or when queue hooks are unavailable. That produces a misleading `-1` byte count. The peak should read "unavailable" in exactly the cases where the current queue size does.

Each peer line in Report formats the current queue size through a guard. It shows `sample.QueueBytes` only when `QueueHooksAvailable` is true and the value is at least zero, and otherwise prints "unavailable". The peak beside it has no guard: the log line interpolates `sample.PeakQueueBytes` directly. The field starts at -1, and ClearInterval sets it back to -1 after every report line, so -1 is a sentinel and not a size.

Take a peer whose queue was reported as 4096 in an earlier interval and that got no send in this one, with hooks available. QueueBytes carries over, so today the line reads `reportedQueueBytes=4096 peakReportedQueueBytes=-1`. Now take the case where `QueueHooksAvailable` is false but ObserveQueue had recorded 2048 earlier. Today the line reads `reportedQueueBytes=unavailable peakReportedQueueBytes=2048`. That is a number the report itself has just called untrustworthy. After the fix, the first case prints `peakReportedQueueBytes=unavailable` next to the carried 4096, and the second prints "unavailable" for both fields.

I am not changing ClearInterval or ObserveQueue. Resetting the peak to -1 per interval is what lets the first reported size become the peak. That behaviour is correct, and only the presentation is wrong. I mirror the existing `queue` expression exactly for the peak, formatted with the invariant culture, so both fields apply one rule. I also document PeakQueueBytes the way QueueBytes is documented, so the sentinel meaning is stated for both fields.

Only the value text of `peakReportedQueueBytes` changes. The field name and its position in the line stay the same, so anything reading these logs still finds the key. Three cases are worth pinning down: an interval with no ObserveQueue call prints "unavailable" for the peak; a reported 0 still prints 0, because the guard is `>= 0`; and a positive peak prints as a number only while `QueueHooksAvailable` is true.

@@ -61,6 +61,10 @@
         /// -1 means no queue size has been reported; Report prints such a value as "unavailable".
         /// </summary>
         internal int QueueBytes = -1;
+        /// <summary>
+        /// Largest size reported in the current interval; ClearInterval sets it back to -1, and
+        /// Report prints -1 as "unavailable" just like QueueBytes.
+        /// </summary>
         internal int PeakQueueBytes = -1;
         internal long Candidates;
         internal long SentZdos;
@@ -451,6 +455,9 @@
             string sinceSend = sample.LastSend == 0 ? "none" : Number(ElapsedMs(sample.LastSend, now));
             double mean = sample.Attempts == 0 ? 0 : sample.TotalCostMs / sample.Attempts;
             string queue = QueueHooksAvailable && sample.QueueBytes >= 0 ? sample.QueueBytes.ToString(CultureInfo.InvariantCulture) : "unavailable";
+            // The peak restarts at -1 each interval, so an interval without a queue report, or
+            // without queue hooks, prints "unavailable" instead of the sentinel.
+            string peakQueue = QueueHooksAvailable && sample.PeakQueueBytes >= 0 ? sample.PeakQueueBytes.ToString(CultureInfo.InvariantCulture) : "unavailable";
             string workload = SendDetailHooksAvailable
                 ? $"candidateSamples={sample.CandidateSamples} candidates={sample.Candidates} packageSamples={sample.PackageSamples} sentZdos={sample.SentZdos} packageBytes={sample.PackageBytes} remainingCandidates={sample.Remaining}"
                 : "workload=unavailable";
@@ -458,7 +465,7 @@
             // The window is shown only when a positive cap was recorded and queue hooks are
             // available.
             string adaptive = sample.LastCap <= 0 || !QueueHooksAvailable ? "window=unavailable" : $"windowCap={sample.LastCap} windowBytes={sample.LastWindow}";
-            Plugin.Log?.LogInfo(FormattableString.Invariant($"[Scheduler] peer={peerUid} transport={sample.Transport} intervalSec={seconds:F1} attempts={sample.Attempts} sends={sample.Sends} errors={sample.Errors} sinceAttemptMs={age:F1} maxServiceWaitMs={Math.Max(age, sample.MaxWaitMs):F1} sinceSendMs={sinceSend} reportedQueueBytes={queue} peakReportedQueueBytes={sample.PeakQueueBytes} meanCostMs={mean:F3} maxCostMs={sample.MaxCostMs:F3} telemetryLookupMs={sample.TelemetryMs:F3} outcomes={Counts(sample.Outcomes)} {workload} phaseMs(mean/max)={breakdown} {Transport(sample, now)} {adaptive} decisions={Counts(sample.Decisions)}"));
+            Plugin.Log?.LogInfo(FormattableString.Invariant($"[Scheduler] peer={peerUid} transport={sample.Transport} intervalSec={seconds:F1} attempts={sample.Attempts} sends={sample.Sends} errors={sample.Errors} sinceAttemptMs={age:F1} maxServiceWaitMs={Math.Max(age, sample.MaxWaitMs):F1} sinceSendMs={sinceSend} reportedQueueBytes={queue} peakReportedQueueBytes={peakQueue} meanCostMs={mean:F3} maxCostMs={sample.MaxCostMs:F3} telemetryLookupMs={sample.TelemetryMs:F3} outcomes={Counts(sample.Outcomes)} {workload} phaseMs(mean/max)={breakdown} {Transport(sample, now)} {adaptive} decisions={Counts(sample.Decisions)}"));
             sample.ClearInterval();
         }
         foreach (object peer in StalePeers) Samples.Remove(peer);
